An action can only play once. Anything that should pulse, blink or swing has to be queued again by hand, and the time by which the last tick overshot is lost each round. Let callers ask for an action to run again a set number of times or until it is cleared, optionally back and forth, keeping its rhythm. Start and End should still happen once, a merge should restart the count, and an action that finishes early should not repeat. Reversing halfway must also stop jumping when the ease is not symmetrical. Actions that ask for neither behave as before.

The class describes a life with one pass through it: wait, Start, Execute until it returns true, End. Tick ends with a single expression, Execute returning true and the action not being Removed, and that result goes straight back to the list. There is no point at which an action can say that this pass is over but another one follows, so repetition has to live outside, in whoever queues the action.

Doing it from outside is awkward for two reasons. A new action begins with fresh timers, so whatever the last tick ran past the duration is gone. And a blocking action that finishes releases its lane, because the list only holds a lane for a blocking action that is neither removed nor finished. Another action can slip in between two rounds. If Tick itself keeps answering false between runs, the lane stays held for the whole series and the list needs no change.

The pieces for going back and forth are nearly there. Reverse is virtual, it mirrors the elapsed time, and its comment promises that with swapped ends the action plays back from where it is. At the end of a run that mirror gives zero elapsed time, which is exactly the start of a run in the other direction. So a repeat that alternates can simply call Reverse and rely on the subclasses that already swap their ends there.

That promise does not hold for every ease, though. Take a duration of 1, an elapsed time of 0.25 and a curve that gives 0.0625 at 0.25 and 0.5625 at 0.75. Before Reverse the action sits 0.0625 of the way from its start. Today Reverse moves the elapsed time to 0.75, PercentDone becomes 0.5625, and measured from the swapped start that is 0.4375 of the way along the original path. The object jumps. Only eases where the second half mirrors the first escape this.

The cure is to turn the ease round together with the time. While the action is reversed, PercentDone becomes one minus the ease of one minus the progress. In the same example that is 1 minus 0.0625, or 0.9375, and with swapped ends the object stays at 0.0625. A second Reverse flips the flag back and mirrors the time again, so forward play resumes from the same spot. I want this in the same change because alternating runs lean on Reverse, and a swing that starts slowly should come back to rest slowly instead of using a different shape on the way home.

For the interface I prefer settable properties over more constructor parameters. StartTime is already a property that can be changed after construction, and every subclass passes its own arguments to the base constructor, so a longer signature would only help once each subclass forwarded it. With properties, an object initialiser on any existing action is enough. Repeats counts the runs after the first, so its default of zero is today's behaviour, and a negative value goes on until the action is cleared. Since it is compared at the end of each run, setting it to zero midway lets the current run be the last.

Start and End stay once per action. Subclasses probably record their starting values in Start; calling it again at the end of a run would record the end position and the second run would go nowhere. Rewinding the time is enough for anything driven by PercentDone. Actions that do their work in Start, such as playing something once, do need a place to do it again, so I add an empty virtual method, NextRun, that is called between runs after the timing is ready.

A true from Execute does not always mean the duration was reached. An action may well give up because its target is gone, and an endless repeat would then keep a dead action alive forever. So only a run that is also IsDone is eligible for another; one that stops ahead of its duration finishes for good. An action with no duration counts as done at once, so for it every true from Execute leads to the next run.

Overshoot is carried over. With a duration of 1, a dt of 0.375 and a scalar of 1, elapsed time goes 0.375, 0.75, 1.125. Today Tick returns true on that third tick. With Repeats at 1 it returns false there, keeps 0.125, and goes on with 0.5, 0.875 and 1.25, returning true on the sixth. With a scalar of 2 the same dt gives steps of 0.75, so the run ends at 1.5; 0.5 scaled seconds carry over, which is 0.25 in unscaled time. Both timers are set from the same carried amount, and a scalar of zero gives zero instead of a division.

The carried time needs a limit. After a long hitch, or with a duration shorter than a tick, an endless action would pile up time it can never work off. Capping it at one duration avoids that, and a duration of zero or less carries nothing. I also allow at most one new run per tick rather than looping inside Tick. A loop would catch up faster, but an endless action of zero duration would never leave it, and several runs in one tick would never be seen on screen anyway.

Merge restarts the timing, so it should restart the repeat count as well and drop the reversed state; otherwise a merge during a return run would apply the turned ease to fresh forward movement. It does not copy Repeats or PingPong from the other action. The existing comment leaves it to subclasses to take what they need, and I keep to that. Whether some subclass should take them has to be checked separately.

There is one visible change for existing callers: after Reverse, PercentDone follows the turned ease. For linear and other symmetrical eases the value is the same apart from rounding. A subclass that overrides Reverse without calling the base would not turn the ease, but it would not have its time mirrored today either. An alternating action whose subclass does not swap ends still moves in the same direction each run, only with the ease turned round, and the property's comment should say so.

Tests should pin down that Tick's results are unchanged with the default settings, that the sixth tick finishes the example above, and that Start and End each run once while NextRun runs once per repeat. Others should cover an Execute that returns true early with endless repeats, clearing the action inside Execute, a zero duration with endless repeats returning from each tick, and a merge resetting the count. For Reverse, the useful check is continuity with an asymmetrical curve: PercentDone just before and just after should add up to 1.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Base of every timed action. An ActionList waits out StartTime, calls Start, then Execute each
     /// tick until it returns true, then End. Cancel replaces End when the action is cleared early.
+    /// With Repeats set, a run that reaches its duration is followed by NextRun and another run
+    /// instead of End, until the repeats are used up.
     /// </summary>
     public abstract class Action
     {
@@ -15,6 +17,8 @@
         float timeWaited;
         float timeElapsed;
         bool started;
+        // Flipped by Reverse, so that the ease is played back as well as the time.
+        bool backwards;
 
         // Set by the list: removed (finished or cleared) and merged-in actions that skip the queue.
         internal bool Removed;
@@ -39,7 +43,24 @@
         public float StartTime { get; set; }
 
         /// <summary>
-        /// Seconds run since Start in the dt given to the list, without its TimeScalar.
+        /// How often the action runs again after its first run. Below zero it repeats until it is
+        /// cleared. It can be changed at any time; zero makes the current run the last.
+        /// </summary>
+        public int Repeats { get; set; }
+
+        /// <summary>
+        /// Every repeat plays the other way round, through Reverse. Only actions that swap their ends
+        /// there move back and forth, the others just have their ease turned round.
+        /// </summary>
+        public bool PingPong { get; set; }
+
+        /// <summary>
+        /// Repeats begun so far. Merge sets it back to zero.
+        /// </summary>
+        public int RepeatsStarted { get; private set; }
+
+        /// <summary>
+        /// Seconds the current run has taken in the dt given to the list, without its TimeScalar.
         /// </summary>
         public float UnscaledTimeElapsed { get; private set; }
 
@@ -50,19 +71,25 @@
 
         /// <summary>
         /// Progress 0..1 through the ease, or through the curve for AnimationCruve. Eases such as
-        /// EaseOutBack may leave 0..1 on the way.
+        /// EaseOutBack may leave 0..1 on the way. While reversed the ease is turned round too, so an
+        /// action that starts slowly also comes back to rest slowly.
         /// </summary>
         public float PercentDone
         {
             get
             {
                 float p = Progress(timeElapsed);
-                if (easing == Easing.EaseType.AnimationCruve && curve != null)
-                {
-                    return Easing.Interpolate(curve, p);
-                }
-                return Easing.Interpolate(easing, p);
-            }
+                return backwards ? 1f - Ease(1f - p) : Ease(p);
+            }
+        }
+
+        float Ease(float p)
+        {
+            if (easing == Easing.EaseType.AnimationCruve && curve != null)
+            {
+                return Easing.Interpolate(curve, p);
+            }
+            return Easing.Interpolate(easing, p);
         }
 
         /// <summary>
@@ -87,26 +114,38 @@
         public virtual void Cancel() { }
 
         /// <summary>
-        /// Restarts the timing. Subclasses take what they need from the other action.
+        /// Called between two runs of a repeated action, once the timing is set for the new run.
+        /// Start and End are not called there. For work that every run has to do again.
+        /// </summary>
+        public virtual void NextRun() { }
+
+        /// <summary>
+        /// Restarts the timing, forwards and with no repeats begun. Subclasses take what they need
+        /// from the other action.
         /// </summary>
         public virtual void Merge(Action other)
         {
             timeElapsed = 0;
             UnscaledTimeElapsed = 0;
-        }
-
-        /// <summary>
-        /// Mirrors the elapsed time, so with swapped ends the action plays back from where it is.
+            RepeatsStarted = 0;
+            backwards = false;
+        }
+
+        /// <summary>
+        /// Mirrors the elapsed time and the ease, so with swapped ends the action plays back from
+        /// where it is.
         /// </summary>
         public virtual void Reverse()
         {
+            backwards = !backwards;
             timeElapsed = Mathf.Max(0, duration - timeElapsed);
             UnscaledTimeElapsed = Mathf.Max(0, duration - UnscaledTimeElapsed);
         }
 
         /// <summary>
         /// One tick from the list: counts the delay down, starts on the tick it runs out and
-        /// executes on that same tick. Returns true when Execute reports it finished.
+        /// executes on that same tick. Returns true when Execute reports it finished and no repeat
+        /// follows.
         /// </summary>
         internal bool Tick(float dt, float scalar)
         {
@@ -133,7 +172,34 @@
             }
             timeElapsed += step;
             UnscaledTimeElapsed += dt;
-            return Execute(step) && !Removed;
+            if (!Execute(step) || Removed)
+            {
+                return false;
+            }
+            // Finishing ahead of the duration means the action gave up, so it is not run again.
+            if (!IsDone || (Repeats >= 0 && RepeatsStarted >= Repeats))
+            {
+                return true;
+            }
+            BeginNextRun(scalar);
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the timing for another run. Time past the end of the last run counts towards the new
+        /// one, but never more than one duration, so no backlog builds up.
+        /// </summary>
+        void BeginNextRun(float scalar)
+        {
+            float carried = duration > 0 ? Mathf.Min(timeElapsed - duration, duration) : 0f;
+            RepeatsStarted++;
+            if (PingPong)
+            {
+                Reverse();
+            }
+            timeElapsed = carried;
+            UnscaledTimeElapsed = scalar > 0 ? carried / scalar : 0f;
+            NextRun();
         }
     }
 }
